When a check in the hint tests fails, the report gives little beyond two bare values. It does not say which hand was read, at what moment, or after which step the battery count went wrong. A hand that reappears after the first repair is reported only by its highest alpha, not by when it showed. A position mismatch may print rounded coordinates that look equal. Please make the failures about batteries, hand visibility, positions and the unopened store explain themselves. Every check must stay as strict as it is now, so a timing fault can be diagnosed from the report alone.

These tests play a scripted game on a clock, so a failure is nearly always a question of when something happened. The present assertions answer only what the value was. Assert.Equal(0f, Alpha("HelpHand")) and Assert.Equal(1f, Alpha("HelpHand")) both reduce to a number against a number, and the sprite and the wait appear nowhere in the message. I can recover them from the line number and the source, but that is work the test can do for me.

The weakest spot is the loop at the end of the tutorial test. It takes twelve samples half a second apart, folds them into shown with Mathf.Max, and asserts once that the result is zero. The maximum is enough to fail the test, but it throws away the time. Suppose TutorHand has alpha 1 at the samples where i is 4 and 5, and 0 elsewhere. Today the failure says 0 was expected and 1 was found. That does not separate a hand that never went away from one that came back later, and those probably have different causes.

With the new lines, each sample above zero is also written into a list with its time, (i + 1) * 0.5f, because the wait comes before the reading. The same run then reports "TutorHand showed after the first repair: alpha 1 at 2.5 s, alpha 1 at 3 s." I keep shown and the comparison with zero as the thing that decides the result, and the list only feeds the message. Asserting inside the loop would be shorter, but it would stop at the first sighting and hide whether the hand blinked or stayed.

For the other alpha checks I want one small helper that takes the expected alpha, the sprite's name and the moment in words. If the idle hand is already showing too early, the message becomes "HelpHand after a 10 s wait: expected alpha 0, found 1." The found value is formatted with R, since a fade that stops just short of 1 could otherwise print as 1 and make the failure look absurd. The comparison uses Equals on the float with no tolerance, so a nearly shown hand fails just as it does now.

The battery counts have a similar gap. The numbers 16, 11 and 4 differ, so the expected value hints at the step, but only to someone who knows the script. A helper with the moment spelled out gives, for a repeated tap that is wrongly charged five, "Batteries after two Help taps in phase one: expected 16, found 11." That matters because 11 is also the value expected later, in phase two, and a bare 11 in a report is easy to misread. I leave the current phase out of the helper: reading it would happen on every passing call too, and the moment text already names it where it counts.

The store test stops at its first failing line, Assert.True(PopupManager.IsPopupOpened), and reports only that true was expected. The count check comes two lines later and never runs in that case. Yet the count is what I would want first: if it is still 4, the tap probably did nothing, and if it has dropped, the hint was sold below its price. Putting the current count in the popup's message gives both facts at once without changing the order of the checks.

Positions need more care. The tutorial test compares two whole vectors exactly, but the vector's own text rounds its components, to one decimal in older Unity versions. Two x values of 1.21 and 1.24 would then both read as 1.2, and the report would show two identical places that are supposedly different. A helper that writes the name and the three components with R avoids that. The bubble check compares only x, and it must keep comparing only x. Its message can still show all three components, which helps to tell a bubble over the wrong part from one that is merely shifted.

I considered writing a running log of every step instead. It would need an output object passed into the class and would fill passing runs with text nobody reads. The message argument of Assert.True is already part of the test library, appears only on failure, and sits beside the check it explains. The cost is that the message is built on passing runs as well, which for a few short strings is nothing to worry about.

There is one limit I accept. If a sprite is missing from the level, the lookups probably still end in a null reference, as the chained calls do today. The new messages describe values that were read, not objects that were never found, and I do not want to mix the two concerns. The positions in a message are read again after the comparison, but no wait lies between the readings, so they should agree.

Nothing in the games played changes: the typed commands, the waits and the expected values stay the same. The only other thing to bring along is the import for the generic list, and the comment above the sampling loop, which should say that the sightings go into the message. No new test is needed, as the cases are the same. What deserves a check is each message in turn, by temporarily setting a wrong expected value and reading the report.

@@ -2,6 +2,7 @@
  * Exercises the Game level's hint button, its idle hand and the first-run tutorial hand. Each game
  * starts through RepairTests.StartGame and is played with typed commands and waits on the clock.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Com;
 using Assets.Scripts.Com.Enums;
 using Assets.Scripts.Com.Game;
@@ -24,6 +25,35 @@
             return Play.Find(sprite).GetComponent<tk2dSprite>().color.a;
         }
 
+        /// <summary>
+        /// Checks the alpha exactly; a failure names the sprite, the moment and both alphas.
+        /// </summary>
+        private static void AssertAlpha(float expected, string sprite, string moment)
+        {
+            var alpha = Alpha(sprite);
+            Assert.True(alpha.Equals(expected),
+                string.Format("{0} {1}: expected alpha {2}, found {3:R}.", sprite, moment, expected, alpha));
+        }
+
+        /// <summary>
+        /// Checks the battery count; a failure names the moment and both counts.
+        /// </summary>
+        private static void AssertBatteries(int expected, string moment)
+        {
+            var count = CurrencyController.CurrencyCount;
+            Assert.True(count == expected,
+                string.Format("Batteries {0}: expected {1}, found {2}.", moment, expected, count));
+        }
+
+        /// <summary>
+        /// The sprite's name and its unrounded position, for failure messages.
+        /// </summary>
+        private static string Place(string sprite)
+        {
+            var position = Play.Find(sprite).transform.position;
+            return string.Format("{0} at ({1:R}, {2:R}, {3:R})", sprite, position.x, position.y, position.z);
+        }
+
         [Fact]
         public void AHintCostsFiveBatteriesOncePerPartAndPhaseAndShowsTheBubble()
         {
@@ -31,14 +61,16 @@
             // leaves 11, a drop of 5, so the repeated tap in phase one charged nothing.
             RepairTests.StartGame(20);
             Play.Type("drag Brush PartShading", "tap Help", "tap Help");
-            Assert.Equal(16, CurrencyController.CurrencyCount);
+            AssertBatteries(16, "after two Help taps in phase one");
             // The bubble is expected over PartComposite, the part left after the Brush stroke on
             // PartShading.
-            Assert.Equal(Play.Find("PartComposite").transform.position.x, Play.Find("HelpBubble").transform.position.x);
+            Assert.True(
+                Play.Find("PartComposite").transform.position.x.Equals(Play.Find("HelpBubble").transform.position.x),
+                "The x differs: " + Place("PartComposite") + ", " + Place("HelpBubble") + ".");
             Play.Type("drag Screwdriver PartComposite", "wait 2", "drag PartComposite TrashBasket", "wait 1");
             Assert.Equal(GamePhase.two, RepairTests.Phase);
             Play.Type("tap Help");
-            Assert.Equal(11, CurrencyController.CurrencyCount);
+            AssertBatteries(11, "after the first Help tap in phase two");
             Assert.NotNull(Play.Find("HelpBubble"));
         }
 
@@ -49,9 +81,10 @@
             // and no HelpController is created.
             RepairTests.StartGame(4);
             Play.Type("tap Help");
-            Assert.True(PopupManager.IsPopupOpened);
+            Assert.True(PopupManager.IsPopupOpened,
+                string.Format("Help opened no popup; batteries are now {0}.", CurrencyController.CurrencyCount));
             Assert.NotNull(Play.Find("PopupStore"));
-            Assert.Equal(4, CurrencyController.CurrencyCount);
+            AssertBatteries(4, "after a Help tap with too few");
             Assert.Null(Object.FindObjectOfType<HelpController>());
         }
 
@@ -62,9 +95,9 @@
             // The load has already run one second, so the hand is still hidden after 11 s and
             // shown by 13 s.
             Play.Wait(10f);
-            Assert.Equal(0f, Alpha("HelpHand"));
+            AssertAlpha(0f, "HelpHand", "after a 10 s wait");
             Play.Wait(2f);
-            Assert.Equal(1f, Alpha("HelpHand"));
+            AssertAlpha(1f, "HelpHand", "after a 12 s wait");
         }
 
         [Fact]
@@ -73,20 +106,29 @@
             // Zero batteries and the tutorial not done, so the tutorial hand runs.
             RepairTests.StartGame(0, false);
             Play.Wait(4.5f);
-            Assert.Equal(1f, Alpha("TutorHand"));
+            AssertAlpha(1f, "TutorHand", "after a 4.5 s wait");
             // After 4.5 s the hand is expected shown at PartShading, the first tool's target.
-            Assert.Equal(Play.Find("PartShading").transform.position, Play.Find("TutorHand").transform.position);
+            Assert.True(
+                Play.Find("PartShading").transform.position.Equals(Play.Find("TutorHand").transform.position),
+                "The places differ: " + Place("PartShading") + ", " + Place("TutorHand") + ".");
             Play.Type("drag Screwdriver PartComposite");
             Assert.True(TutorialController.IsComplete);
             var shown = 0f;
+            var sightings = new List<string>();
             // Samples the alpha every half second for six seconds and keeps the highest value, so
-            // the hand showing at any sample fails the test.
+            // the hand showing at any sample fails the test. The message lists each such sample.
             for (int i = 0; i < 12; i++)
             {
                 Play.Wait(0.5f);
-                shown = Mathf.Max(shown, Alpha("TutorHand"));
+                var alpha = Alpha("TutorHand");
+                shown = Mathf.Max(shown, alpha);
+                if (alpha > 0f)
+                {
+                    sightings.Add(string.Format("alpha {0:R} at {1} s", alpha, (i + 1) * 0.5f));
+                }
             }
-            Assert.Equal(0f, shown);
+            Assert.True(shown.Equals(0f),
+                "TutorHand showed after the first repair: " + string.Join(", ", sightings) + ".");
         }
     }
 }
